The download folder only ever grows. We can ask where it is and delete one file by its full path, but nothing can bring the folder in line with the files a release still needs. Content dropped by a later update stays on the player's device, and deleting files singly leaves their empty folders behind.

We want to hand over the names of the files still wanted, relative to the download folder, and have every other file there removed along with any subfolder left empty. Names must match whichever slash style is used. Existing calls must behave as they do now.

The helper knows two things about downloaded content. GetDownloadPath joins Application.persistentDataPath with ResourcesEx.DEFAULT_PREFIX_PATH, and DeleteByUserPath removes a single file when File.Exists says it is there. Between the two there is no step that looks at what the folder actually holds. A caller wanting to drop outdated content has to know the full path of every outdated file, which is exactly what it tends not to know: after an update it has the list of what is current, not of what used to be.

Folders are the second half of the problem. Suppose the download folder is C:/save/res and it holds ui/menu.json as the only file in ui. DeleteByUserPath with C:/save/res/ui/menu.json removes the file and leaves ui behind. Calling it again with C:/save/res/ui does nothing at all, because File.Exists is false for a directory. So even a careful caller with a complete list of stale files cannot get back to a clean tree through this class.

I turn the question round and let the caller say what to keep. PruneDownloads takes the wanted names, collects them in a set, walks every file below the download folder and deletes those that are not in the set. The alternative would be to accept a list of files to delete, but that only wraps DeleteByUserPath in a loop and still relies on the caller remembering old releases. Deleting the whole folder and fetching it again would be simpler still, yet it throws away good files and costs the player a full download.

The names need one agreed form before they can be compared. HotUpdate uses GetDownloadPath as its local root and tests file names against a prefix ending in FileDefine.PATH_FLAG_SPLIT, so the program already speaks of these files with forward slashes. Directory.GetFiles on Windows returns backslashes for the part below the folder it is given. ToDownloadKey therefore turns backslashes into PATH_FLAG_SPLIT and strips leading slashes, and it is applied to both sides. I give the backslash its own constant next to PATH_FLAG_SPLIT so the two separators are declared together.

With C:/save/res as the root, a stale file comes back from the search as C:/save/res\audio\old.mp3. Cutting off the 11 characters of the root leaves \audio\old.mp3, and the key becomes audio/old.mp3. If the caller passes only audio/new.mp3, then old.mp3 is deleted, new.mp3 stays and so does audio. The ui/menu.json from before is deleted too, and ui goes with it because nothing is left inside. Passing audio\new.mp3 or /audio/new.mp3 gives the same outcome, since both reduce to the same key.

The set ignores case. On a file system that does not distinguish case, a name listed as Audio/New.mp3 still refers to the file on disk, and an exact comparison would delete something the caller asked to keep. Where case does matter, the worst result is that two files differing only in case both survive. Keeping one file too many is the better mistake here.

Order matters in two spots. The set is complete before the first deletion, so a sequence computed lazily from the folder itself is read in full while the files are still there. Empty folders are cleared after the files, and DeleteEmptyFolders goes into each child before checking it, so a chain such as a/b/c collapses entirely once its last file is gone. The root itself is never a candidate, only its children are, and if it does not exist yet the method returns at once. An empty list of names legitimately clears everything, which the summary spells out.

One assumption deserves a check before anyone calls this: DEFAULT_PREFIX_PATH has to name a real subfolder. The summary on GetDownloadPath says the folder lies under persistentDataPath, so it probably does, but an empty prefix would let the pruning reach other saved data. For the same reason, any state file the updater stores in that folder has to be among the names passed in. DeleteByUserPath keeps its body; WriteLevelsToDisk calls it for a single file under the project's Resources, where tidying folders would be unwelcome. It only gains a summary saying that the folder stays.

Tests should build a small tree and pin down that listed files survive in both slash styles and in different case, that unlisted ones vanish, that nested empty folders disappear while the root remains, that an empty list empties the folder, and that a missing download folder causes no exception. A file placed beside the download folder should still be there afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -6,6 +7,7 @@
     public static class FileDefine
     {
         public const string PATH_FLAG_SPLIT = "/";
+        public const string PATH_FLAG_SPLIT_WINDOWS = "\\";
     }
 
     public static class FileHelper
@@ -36,6 +38,14 @@
         }
 
         /// <summary>
+        /// The form in which names inside the download folder are compared, e.g. "\a\b.mp3" gives "a/b.mp3".
+        /// </summary>
+        private static string ToDownloadKey(string path)
+        {
+            return path.Replace(FileDefine.PATH_FLAG_SPLIT_WINDOWS, FileDefine.PATH_FLAG_SPLIT).TrimStart('/');
+        }
+
+        /// <summary>
         /// The last level parts of the path, e.g. "a/b/c.mp3" with level 2 gives "b/c", or "b/c.mp3"
         /// when isIncludeExtension is set.
         /// </summary>
@@ -55,11 +65,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the file at the path, if there is one. Its folder stays, even when it is left empty.
+        /// </summary>
         public static void DeleteByUserPath(string path)
         {
             if (File.Exists(path))
             {
                 File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file in the download folder that is not in keepFiles, then the subfolders
+        /// left empty. The names are relative to GetDownloadPath, with either separator, and their
+        /// case is ignored. An empty keepFiles clears the whole folder.
+        /// </summary>
+        public static void PruneDownloads(IEnumerable<string> keepFiles)
+        {
+            string root = GetDownloadPath();
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+            HashSet<string> keepKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string keepFile in keepFiles)
+            {
+                keepKeys.Add(ToDownloadKey(keepFile));
+            }
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                if (!keepKeys.Contains(ToDownloadKey(file.Substring(root.Length))))
+                {
+                    DeleteByUserPath(file);
+                }
+            }
+            DeleteEmptyFolders(root);
+        }
+
+        /// <summary>
+        /// Deletes all empty folders below the given one, deepest first. The folder itself stays.
+        /// </summary>
+        private static void DeleteEmptyFolders(string folder)
+        {
+            foreach (string child in Directory.GetDirectories(folder))
+            {
+                DeleteEmptyFolders(child);
+                if (Directory.GetFileSystemEntries(child).Length == 0)
+                {
+                    Directory.Delete(child);
+                }
             }
         }
 
